Reading Aggregate or Links on the two manufacturing template aggregates, the stage time sum and the stage count, rebuilds the same expression trees from scratch every time, although their content never varies. These properties describe how template totals are calculated, so they are likely to be read repeatedly while queries are put together, and each read pays for work already done. Repeated reads should stop constructing those expressions again, whichever instance of the aggregate is asked. The summed value, the counted value and the join must stay as they are, and each caller must still receive its own Links dictionary.

Both aggregates answer Aggregate with a lambda written inside the getter, and both fill their Links dictionary with two more lambdas in the same way. Because the target types are Expression of Func and not plain delegates, the compiler does not keep one copy for reuse. It emits code that assembles the tree whenever the getter runs: a parameter node, member access nodes, a conversion where the result is object, and the enclosing lambda node. None of these lambdas captures anything, so every read produces a tree with the same content as the last one.

The cost of a single read is modest, but it is pure repetition. ManufacturingTemplate names both classes in Aggregate attributes, so the framework most likely consults these properties whenever it needs the calculated Time and Stages columns. How often that happens still has to be checked in the framework, and I make no claim about how much time is saved. What the code does show is that the work per read can drop without altering what is described.

I want to hold each expression in a private static readonly field and have the getters hand it out. Static matters here: the framework knows these classes by type and probably creates instances as it needs them, so an instance field could be rebuilt almost as often as the getter rebuilds today. A static initializer also runs once under the runtime's own locking, so concurrent readers need no extra synchronisation from me.

Sharing is safe because expression trees are immutable. Code that wants a different parameter or body has to produce a new tree, and leaves the one it was given untouched. The Links dictionary is another matter. It is a plain mutable Dictionary, and a single static copy would let one caller's Add or Remove leak into every later read. I therefore keep constructing the dictionary per read and share only the key and value expressions placed in it. That leaves one small allocation behind, which I accept in exchange for keeping callers isolated from each other.

Take three successive reads of Links on ManufacturingTemplateTime. Under the present lines they create three dictionaries and six lambda expressions, three for the stage's Template.ID and three for the template's ID. Under the new lines they still create three dictionaries, each with one entry, but every one of them holds the same two expression objects. Likewise, two reads of Aggregate on ManufacturingTemplateStages return two distinct trees for x.ID today, and will return the same reference twice.

There is one visible consequence of that identity. Expression compares by reference, so a key taken from one Links read is not found in the dictionary from another read today, and it will be found afterwards. I see this as harmless: enumerating the entries gives the same single pair, and code that relied on such a lookup failing would be very odd. The lambda bodies and parameter names carry over exactly, in case anything downstream derives text from them.

I considered one common holder for the join expressions, since both classes match the same two paths. It would save two trees for the whole life of the process, which is negligible, and it would tie two independent aggregates together. Each class keeping its own three fields leaves it readable on its own. The comment on the dictionary in the time aggregate also needs to say which part is fresh and which part is shared, so that nobody later makes the dictionary static as well.

A test should create two instances of each aggregate and assert that Aggregate returns the same reference from both. It should assert that two Links reads give different dictionaries whose single key and value are the same references, and that clearing one leaves the other with its entry. Compiling the time expression against a stage whose Time is 0:30 should still give 0:30, which pins the meaning as well as the identity.

@@ -12,10 +12,21 @@
 {
     public class ManufacturingTemplateTime : CoreAggregate<ManufacturingTemplate, ManufacturingTemplateStage, TimeSpan>
     {
+        // Expression trees are immutable but costly to assemble, so each is built once and the
+        // same object is handed out on every read, whichever instance is asked.
+        private static readonly Expression<Func<ManufacturingTemplateStage, TimeSpan>> StageTime =
+            x => x.Time;
+
+        private static readonly Expression<Func<ManufacturingTemplateStage, object?>> StageTemplateID =
+            ManufacturingTemplateStage => ManufacturingTemplateStage.Template.ID;
+
+        private static readonly Expression<Func<ManufacturingTemplate, object?>> TemplateID =
+            ManufacturingTemplate => ManufacturingTemplate.ID;
+
         public override System.Linq.Expressions.Expression<Func<ManufacturingTemplateStage, TimeSpan>> Aggregate
         {
             // Sums each linked stage's Time, so stages of 0:30 and 1:15 on one template give 1:45.
-            get { return (x => x.Time); }
+            get { return StageTime; }
         }
             
         public override AggregateCalculation Calculation
@@ -27,11 +38,12 @@
         {
             get
             {
-                // A new dictionary is built on every read; its key is the child-side path and its
-                // value is the parent-side path it must equal.
+                // A new dictionary is built on every read, because callers could modify a shared
+                // one; only the expressions in it are shared. Its key is the child-side path and
+                // its value is the parent-side path it must equal.
                 var links = new System.Collections.Generic.Dictionary<Expression<Func<ManufacturingTemplateStage, object?>>, Expression<Func<ManufacturingTemplate, object?>>>();
 
-                links.Add(ManufacturingTemplateStage => ManufacturingTemplateStage.Template.ID, ManufacturingTemplate => ManufacturingTemplate.ID);
+                links.Add(StageTemplateID, TemplateID);
 
                 return links;
             }
@@ -40,10 +52,20 @@
 
     public class ManufacturingTemplateStages : CoreAggregate<ManufacturingTemplate, ManufacturingTemplateStage, Guid>
     {
+        // Built once and handed out on every read, as in ManufacturingTemplateTime.
+        private static readonly Expression<Func<ManufacturingTemplateStage, Guid>> StageID =
+            x => x.ID;
+
+        private static readonly Expression<Func<ManufacturingTemplateStage, object?>> StageTemplateID =
+            ManufacturingTemplateStage => ManufacturingTemplateStage.Template.ID;
+
+        private static readonly Expression<Func<ManufacturingTemplate, object?>> TemplateID =
+            ManufacturingTemplate => ManufacturingTemplate.ID;
+
         public override System.Linq.Expressions.Expression<Func<ManufacturingTemplateStage, Guid>> Aggregate
         {
             // Counts stage IDs, so a template with three linked stages gives 3.
-            get { return (x => x.ID); }
+            get { return StageID; }
         }
 
         public override AggregateCalculation Calculation
@@ -55,9 +77,10 @@
         {
             get
             {
+                // A new dictionary per read around the shared expressions.
                 var links = new System.Collections.Generic.Dictionary<Expression<Func<ManufacturingTemplateStage, object?>>, Expression<Func<ManufacturingTemplate, object?>>>();
 
-                links.Add(ManufacturingTemplateStage => ManufacturingTemplateStage.Template.ID, ManufacturingTemplate => ManufacturingTemplate.ID);
+                links.Add(StageTemplateID, TemplateID);
 
                 return links;
             }
